The controls help explains keys one at a time and then stops after the pause pages, so a player must page back to recall any of them. End it with a short recap of the movement, rotation, drop and pause keys, accompanied by fitting demo replays, in both help and tutorial.

The message list finishes at index 22 with the hint about resuming from pause. By then the left/right and rotation keys are many pages back, and nothing gathers them together. The replay comment matches that ending: Control007 runs from page 17 to the end, so the switch has no reason to handle anything after 17.

I want two closing pages, 23 for moving and rotating and 24 for soft drop, the normal hard drop and pause. They interpolate the same KeyInput.KeyManager members as the earlier pages, so reassigned keys appear correctly. Putting them at the end leaves every existing index, and so every replay boundary, where it is. I keep them in the property initializer instead of appending them in the constructor, because the base class may already read the texts while it is being constructed. The other zero and quick hard drops stay out of the recap to keep each page at three lines.

For demos I reuse existing recordings: Control002, which covers the pages 4–5, on page 23, and Control004, which covers 10–12, on page 24. That makes 22 the last page of Control007, so it needs a reload when entered backwards. Today, stepping from 21 to 22 loads nothing, and that remains so; stepping back from 23 to 22 loads Control007, where otherwise Control002 would keep playing. Page 23 has a replay to itself, so it loads Control002 from either direction. Page 24 is the last one and is only reached going forward, so it needs no direction check. The range comment has to change too.

The visible effect is that both HelpControlScene(false) from the basic rule menu and HelpControlScene(true) after the combo help run two pages longer before closing. The base class probably takes its page count from the array length, which still has to be checked. A test should pin the replay chosen for 22, 23 and 24 in each direction, and that the recap shows the configured keys.

@@ -33,7 +33,11 @@
             "まとめると、\"ゼロ\"のつくタイプはダメージ無し、\n\"クイック\"のつくタイプは即固定です。", //19
             "なお、すべてのハードドロップの操作を\n使いこなせるようにする必要はありません。",
             $"ゲームを一時停止するのは\n{KeyInput.KeyManager.Pause} です。",
-            $"「続ける」を選択するか再度 {KeyInput.KeyManager.Pause} を入力すると\nゲームを再開できます。" }; //22
+            $"「続ける」を選択するか再度 {KeyInput.KeyManager.Pause} を入力すると\nゲームを再開できます。",
+            $"最後に操作のまとめです。\n左右移動は {KeyInput.KeyManager.Left} と {KeyInput.KeyManager.Right}、\n"
+            + $"回転は {KeyInput.KeyManager.LeftRotate} と {KeyInput.KeyManager.RightRotate} です。",
+            $"落下は {KeyInput.KeyManager.SoftDrop}、\nハードドロップは {KeyInput.KeyManager.HardDrop}、\n"
+            + $"一時停止は {KeyInput.KeyManager.Pause} です。" }; //24
 
         /// <summary>
         /// Starts with Control001; CanBackScene false removes Cancel only in tutorial use.
@@ -53,8 +57,8 @@
         {
             // Each replay loads when its first page is entered going forward and reloads when its
             // last page is re-entered going back. This gives Control001 for pages 0–3, 002 for
-            // 4–5, 003 for 6–9, 004 for 10–12, 005 for 13–14, 006 for 15–16 and 007 from page 17
-            // on.
+            // 4–5, 003 for 6–9, 004 for 10–12, 005 for 13–14, 006 for 15–16 and 007 for 17–22.
+            // The recap pages show 002 again on 23 and 004 again on 24.
             switch (SceneIndex)
             {
                 case 3:
@@ -125,6 +129,20 @@
                     // Control007.
                     if (IsPageNext) { LoadReplayData("Control007.dat"); }
                     break;
+
+                case 22:
+                    if (IsPageNext) { break; }
+                    LoadReplayData("Control007.dat");
+                    break;
+
+                // Page 23 has its replay to itself, so it loads in both directions.
+                case 23:
+                    LoadReplayData("Control002.dat");
+                    break;
+
+                case 24:
+                    LoadReplayData("Control004.dat");
+                    break;
             }
 
         }
